When beams are created from a component, failures pass silently. If no family type is found for a beam, nothing records that it was skipped. A placed beam whose reference level or end elevations cannot be written keeps Revit's own values without a word. Please leave a diagnostic warning in these cases, and when Revit returns no instance, so wrong or missing beams can be traced. What gets created must not change.

The beam loop has three outcomes where the model ends up different from the source data and nobody is told. When FindFamilyStyle returns null, the block guarded by famStyle is passed over and the loop moves on. When NewFamilyInstance gives back null, the parameter work is passed over. When the level or an end elevation parameter is missing or read-only, the write is passed over and, as the comment there says, the value Revit chose at placement stays. The last one is the nastiest, because the beam exists and merely sits at the wrong height.

I want a warning for each, carrying enough to find the beam. For a skipped or unplaced beam there is no Revit element yet, so I use the entity's zero-based position in euList together with the component's vector id, plus the family name when the lookup fails. For a placed beam the element id is the best handle, since a user can select by it in Revit. I avoid the level's name in the lookup warning: that path does not touch FloorLevel today, and a diagnostic should not introduce a new way to fail.

For the channel I take System.Diagnostics.Trace, written with its full name as the file already does for the Revit structural type. It is part of the standard library and opens no dialogs in the middle of a run. The project may have its own log, but that would have to be checked, and Trace can be redirected by a listener later. Throwing or returning false would be louder, but either could change how the caller proceeds. The caller constructs this class with no arguments, and that stays valid.

For the parameters I collect the unset values in a list and emit one warning per beam instead of up to three. The collecting happens in the else branch of each existing check, not in a second round of IsReadOnly tests afterwards, because writing the level might affect whether the elevations are editable. Take a beam with element id 51234 whose start elevation is 3200 and whose start parameter alone is read-only. Today the level and end are written and nothing is said about the start. With the change the same two writes happen, and the trace reads "Beam 51234: start elevation 3200 mm not set, parameter missing or read-only." The intended figure is there so it can be corrected by hand. If all three parameters are writable, the list stays empty and no warning appears.

A component with an unknown family warns once per beam, which is repetitive but shows exactly what is absent. The boolean that Parameter.Set returns remains unexamined, so a write that Revit declines without throwing is still not reported. A test with a trace listener should pin down one warning for a failed lookup, one combined warning when several parameters are unwritable, and none for a fully set beam. It is also worth checking that the build defines TRACE, as the calls disappear without it.

@@ -36,7 +36,14 @@
                 // The family name is the same for every beam here, because it comes from the
                 // component's vector info and not from the entity.
                 FamilySymbol famStyle = CBimFamilyFactory.FindFamilyStyle(reviteDoc, pVecInfo.FamilyName, entity);
-                if (famStyle != null)
+                if (famStyle == null)
+                {
+                    // No Revit element exists for a skipped beam, so it is identified by its
+                    // position in the component's entity list.
+                    System.Diagnostics.Trace.TraceWarning("Beam entity {0} of component {1} skipped: no family type found for family \"{2}\".",
+                        euList.IndexOf(entity), componentInfo.GetVectorId(), pVecInfo.FamilyName);
+                }
+                else
                 {
                     if (!famStyle.IsActive)
                     {
@@ -57,10 +64,15 @@
                         Parameter pEndPar = insFamily.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
                         // Each parameter is written only when the instance has it and Revit allows
                         // editing it. Otherwise the value Revit chose at placement stays.
+                        List<string> unsetArr = new List<string>();
                         if (pLevelPar != null && !pLevelPar.IsReadOnly)
                         {
                             ElementId newID = simLevelInfo.FloorLevel.Id;
                             pLevelPar.Set(newID);
+                        }
+                        else
+                        {
+                            unsetArr.Add("reference level");
                         }
 
                         if (pStartPar != null && !pStartPar.IsReadOnly)
@@ -71,12 +83,31 @@
                             double dblStart = Unit.mmToFeet(liang.GetStartDbg());
                             pStartPar.Set(dblStart);
                         }
+                        else
+                        {
+                            unsetArr.Add("start elevation " + liang.GetStartDbg() + " mm");
+                        }
 
                         if (pEndPar != null && !pEndPar.IsReadOnly)
                         {
                             double dblEnd = Unit.mmToFeet(liang.GetEndDbg());
                             pEndPar.Set(dblEnd);
                         }
+                        else
+                        {
+                            unsetArr.Add("end elevation " + liang.GetEndDbg() + " mm");
+                        }
+
+                        if (unsetArr.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Beam {0}: {1} not set, parameter missing or read-only.",
+                                insFamily.Id, string.Join(", ", unsetArr));
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Beam entity {0} of component {1} not placed: Revit returned no instance.",
+                            euList.IndexOf(entity), componentInfo.GetVectorId());
                     }
 
                     if (liang.SimMatEntArr != null)
